The consumable purchase popup hides its own problems. If a consumable has no slot or icon, has a price in a currency the popup has no icon for, or is held above its maximum, the popup carries on with a blank or misleading screen and the console stays empty. A completed or refused purchase leaves no record either, so a question about a charge cannot be answered from a log. Please have the popup report bad scene wiring, inconsistent consumable data and the outcome of each purchase attempt in the Unity console, without changing what the player sees or pays.

This popup deals in the player's currency, yet nothing in the places I am looking at writes to the console. Where the data or the scene wiring is wrong, the code picks a fallback and carries on, so a designer sees an empty icon area or a price without a currency symbol and gets no hint which consumable or table is responsible. I want each of those fallbacks to say what happened, and I want nothing else to behave differently.

The clearest case is the price switch in Open. The Cubes case switches on iconPriceCube, and a type that matches no case simply falls out of the switch. The buy text and the price text are then activated regardless, so the player sees a number with no currency next to it. A default case is the natural home for a warning, because it is reached exactly when no icon has been chosen, and it can name both the consumable and the odd price type.

Purchase has the other half of the same problem. It reduces the price type to one boolean, cubes, by comparing with EPriceType.Cubes, so every other value is treated alike and charged as orbs. The existing comment says the charge is in the currency whose icon was shown, which does not hold for a type that has no icon. I keep the type in a local, derive the same boolean from it, warn when it is neither Cubes nor Orbs, and correct the comment. Refusing the sale would be a rule change, and that is a separate decision.

The count check is the next quiet spot. Purchase stops only when consumableNum equals consumableMax. With a count of 3 and a maximum of 3 it hides and returns. With 4 and 3, perhaps from a save made before a maximum was lowered, the equality is false and the purchase goes ahead. Turning the test into a greater-or-equal comparison is tempting, but it alters who may buy, so here I only report it. The 4 of 3 case still sells a unit, and the console now says that the count is above the maximum and the ship is treated as not full.

Open and Purchase can both meet that state, so one small method, WarnIfOverMax, takes the step name and the two numbers. In Open I call it after the price switch, inside the branch that offers the sale, because a full ship has nothing to report. In Purchase I call it right after the early return, where an equal count is already excluded. Counts below the maximum produce no message in either place.

For the slot map, a consumable that is not in m_DicConsumableType leaves shipType at EShipSlot.Max, and the icon loop then looks for an entry with that slot. I put the warning just before that loop. The level lookup comes later and probably does not expect Max, so if it were to throw, the explanation would already be in the console ahead of the exception. ContainsKey on the dictionary is a more direct question than comparing shipType with Max.

Mapped consumables can still lack an icon, and that is a wiring fault which exists before anyone opens the popup. Init is therefore the better place to find it, once the map has been filled. CheckSetup walks the map and counts the iconLookups entries for each slot. If Shield has no entry it warns that the slot has 0 icons instead of 1. If Shield has two entries it warns with 2, since the icon loop activates every match and both would appear together. A single entry is silent. Checking at Init also covers all the mapped types at once, rather than whichever one a tester happens to open.

The same check looks at textSysPowerNow, because the popup places up to two effect lines and needs two texts for that. I treat a null array as zero entries, so that the diagnostic itself cannot make Init fail where it gets through today. A short array is logged as an error rather than a warning, since opening the popup cannot work with it. The scene setup code assigns two children to that field for the in-game scene, so a correctly built scene stays quiet here.

I deliberately leave menuHub out of the setup check. The in-game scene sets it to null on purpose, and a complaint there would be a false alarm every time that scene loads. Diagnostics that fire on healthy setups get ignored, and then the useful ones are ignored with them.

Effect text has a similar limit. GetEffectText returns an array whose first element is read straight away. One or two strings suit the layout. An empty array throws an index exception on that read, and a longer one loses lines. I warn for both before the first element is used, naming the slot, the level and the count. For a slot Bomb at level 2 with three strings, the message says it has 3 effect lines and that 1 to 2 can be shown; the display itself is as before. A missing upgrade item gets no message, because that is probably ordinary for a slot that has not been upgraded.

The purchase record comes after SaveManager.SaveData, so a line in the log means that the save call has returned. Take a Bomb bought at a price of 50 orbs in the menu, with one held out of three. Today that leaves no trace. Afterwards the console reads that Bomb was bought in the menu, that the count went from 1 to 2 of 3, and that 50 Orbs were charged. The currency in the text follows the cubes flag, so it names what was actually taken rather than what the data table claims.

The count after the purchase is read again from the hull instead of being computed as one more than before. AddShipConsumable is given only the consumable type, not a ship, so whether the unit lands on the hull the popup is reading has to be checked rather than assumed. A line such as 1 to 1 would expose a mismatch. I considered raising a warning in that case, but the hull could be a copy that does not follow the save, and I would rather print both numbers than claim a fault I am unsure of.

Severity and volume matter in a game. The setup messages come from Init, the data warnings come once per opening or purchase, and the two outcome messages come from a button press. None of this is per frame, so I see no need for a compile switch. Every message shares one prefix for filtering and passes the popup as context, so clicking it in the editor selects the object. I use plain concatenation, as the project may be on an older C# version.

A test should pin the silent cases as firmly as the noisy ones: a complete setup with ordinary Orbs and Cubes consumables gives no warnings, and a purchase gives exactly one information line with the right counts, price and currency. Then one case each for an unknown price type, a count above the maximum, an unmapped consumable, a missing icon and a three-string effect, asserting the warning and also that the balance, the count and the visible elements end up as they do now. A full ship should log that nothing was bought and charge nothing.

@@ -90,6 +90,16 @@
 	/// </summary>
 	private Dictionary <EConsumableType, EShipSlot> m_DicConsumableType = null;
 
+	/// <summary>
+	/// Starts every console message of this popup, so that they can be filtered together.
+	/// </summary>
+	private const string LOG_PREFIX					= "[BuyConsumablePopUp] ";
+
+	/// <summary>
+	/// Number of effect lines the popup can place above the description.
+	/// </summary>
+	private const int POWER_LINES_MAX				= 2;
+
 	public override void Init()
 	{	
 		// Only the SysFontText versions display text; the tk2d meshes, including the power texts,
@@ -123,7 +133,66 @@
 		m_DicConsumableType.Add(EConsumableType.Multiplier,		EShipSlot.Multiplier);
 		m_DicConsumableType.Add(EConsumableType.Shield,			EShipSlot.Shield);
 		
+		CheckSetup();
+		
 		base.Init();
+	}
+	
+	/// <summary>
+	/// Reports scene wiring that would make Open fail or show the wrong icons. It only logs; nothing
+	/// is repaired here.
+	/// </summary>
+	private void CheckSetup()
+	{
+		int powerTexts = (textSysPowerNow == null) ? 0 : textSysPowerNow.Length;
+		
+		if (powerTexts < POWER_LINES_MAX)
+		{
+			Debug.LogError(LOG_PREFIX + "textSysPowerNow has " + powerTexts + " entries, but "
+				+ POWER_LINES_MAX + " are needed to open the popup.", this);
+		}
+		
+		// Every mapped consumable needs exactly one icon: with none the icon area stays empty, and
+		// several would be shown on top of each other.
+		foreach (KeyValuePair<EConsumableType, EShipSlot> pair in m_DicConsumableType)
+		{
+			int icons = CountIcons(pair.Value);
+			
+			if (icons != 1)
+			{
+				Debug.LogWarning(LOG_PREFIX + pair.Key + " uses slot " + pair.Value + ", which has "
+					+ icons + " icons in iconLookups instead of 1.", this);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts the icon lookup entries that belong to the given slot.
+	/// </summary>
+	private int CountIcons(EShipSlot slot)
+	{
+		int count = 0;
+		
+		for(int i = 0; i < iconLookups.Length; i++)
+		{
+			if (iconLookups[i].SlotType == slot)
+				count++;
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Warns when the ship holds more units than its maximum. Only an equal count is treated as full,
+	/// so such a ship is still offered, and sold, another unit.
+	/// </summary>
+	private void WarnIfOverMax(string step, int held, int max)
+	{
+		if (held <= max)
+			return;
+		
+		Debug.LogWarning(LOG_PREFIX + m_ConsumableType + " count " + held + " is above the maximum "
+			+ max + " while " + step + "; the ship is treated as not full.", this);
 	}
 	
 	public void Open(EConsumableType type)
@@ -197,7 +266,14 @@
 				case EPriceType.Cubes:
 					iconPriceCube.SetActive(true);
 					break;
-			}
+					
+				default:
+					Debug.LogWarning(LOG_PREFIX + type + " has price type " + consumablePriceType
+						+ ", which has no price icon; the price is shown without a currency.", this);
+					break;
+			}
+			
+			WarnIfOverMax("opening", consumableNum, consumableMax);
 			
 			textSysBuy.gameObject.SetActive(true);
 			textSysPrice.gameObject.SetActive(true);
@@ -217,6 +293,13 @@
 				shipType = pair.Value;	
 				break;
 			}
+		}
+
+		// Reported before the icon and level lookups, which all receive EShipSlot.Max in this case.
+		if (!m_DicConsumableType.ContainsKey(type))
+		{
+			Debug.LogWarning(LOG_PREFIX + type + " is not mapped to a ship slot; its icon and effect"
+				+ " text are looked up with " + shipType + ".", this);
 		}
 
 		for(int i = 0; i < iconLookups.Length; i++)
@@ -250,6 +333,15 @@
 		if (perkItem != null)
 		{
 			string[] effectText = ShipUpgradeData.GetEffectText(perkItem);
+			
+			// With too many lines only the first one is shown, and an empty array fails on the next
+			// statement, so both are reported first.
+			if (effectText.Length == 0 || effectText.Length > POWER_LINES_MAX)
+			{
+				Debug.LogWarning(LOG_PREFIX + shipType + " level " + fullPerkLevel + " has "
+					+ effectText.Length + " effect lines; 1 to " + POWER_LINES_MAX
+					+ " can be shown.", this);
+			}
 			
 			textSysPowerNow[0].Text = effectText[0];
 			
@@ -336,15 +428,28 @@
 		
 		if (consumableNum == consumableMax)
 		{
+			Debug.Log(LOG_PREFIX + "Nothing bought: " + m_ConsumableType + " is full at "
+				+ consumableNum + " of " + consumableMax + ".", this);
+			
 			base.Hide();
 			return;
 		}
+		
+		WarnIfOverMax("buying", consumableNum, consumableMax);
 
 		// The unit is added to the save before the currency is removed.
 		SaveManager.AddShipConsumable(m_ConsumableType);
 		
-		// Charged in the currency whose price icon was shown.
-		bool cubes = ConsumableData.GetConsumablePriceType(m_ConsumableType) == EPriceType.Cubes;
+		// Charged in the currency whose price icon was shown. A type without an icon is charged as
+		// Orbs, which the player could not see, so it is reported.
+		EPriceType priceType = ConsumableData.GetConsumablePriceType(m_ConsumableType);
+		bool cubes = priceType == EPriceType.Cubes;
+		
+		if (!cubes && priceType != EPriceType.Orbs)
+		{
+			Debug.LogWarning(LOG_PREFIX + m_ConsumableType + " has price type " + priceType
+				+ "; charging " + m_Price + " as Orbs.", this);
+		}
 		
 		if (cubes)
 			SaveManager.RemoveCubes(m_Price);
@@ -373,6 +478,14 @@
 		// Saves once after both the unit and the charge are applied, before the sound and hide.
 		SaveManager.SaveData();
 		
+		// The count is read back from the hull instead of being computed, so the message shows
+		// whether the unit arrived on the ship this popup describes.
+		int consumableNumAfter = hull.GetNumOfConsumable(m_ConsumableType);
+		
+		Debug.Log(LOG_PREFIX + "Bought " + m_ConsumableType + (gameover ? " in game" : " in the menu")
+			+ ": count " + consumableNum + " to " + consumableNumAfter + " of " + consumableMax
+			+ ", charged " + m_Price + (cubes ? " Cubes." : " Orbs."), this);
+		
 		if (gameover)
 			Game.SoundManager.PlayCashRegister();
 		else
